The statistics test submits every instance at the moment it runs, and every period it asks for contains that moment. A statistics service that ignored the start date or the end date of the requested period would still pass, though picking a period is the point of the filter. The test should also hold an older instance that was submitted and executed, and check that both the counts and the listing include it only when the period covers it, with and without an end date. The existing figures and the wrong-password refusal must stay checked.

The statistics test puts two instances under one template version, one executed and one aborted, and dates everything with DateTime.Now. It then asks for a window from yesterday to tomorrow and, later, for a period with a start date of yesterday and no end date. Both periods contain every row in the database, so the filter never has anything to leave out.

That is a real hole in what the test proves. If the service dropped the StartDate condition, the first call would still give SOKNAD with 2 submitted, 1 executed and 1 aborted, because there is nothing older to let in. If it dropped the EndDate condition, the result would be the same again. The assertions are exact, but the data cannot tell a working filter from a missing one.

The cure is mostly in the data: a third instance, dated ten days back, under the same template version. Keeping the template the same matters, because the test calls Single() on SubmittedCountPerTemplate, and a second template would blur the question of whether a period or a template separates the figures. With one template, a leak shows up directly as a larger number in the one row. I also date the template and its version ten days back, so that the older instance is not submitted under something created after it.

The older instance gets an executed process as well, with all its timestamps ten days back. That way the executed count is tested by period too, and not only the submitted count. I cannot tell from the test whether the service selects executed processes by their own dates or through the instance they belong to, so I give the instance and its process the same date and both readings lead to the same expected figure. I leave the aborted process alone; its absence from the older period gives a zero to check.

Next come the periods. The present count function fixes the window inside the request and takes only a password, so it cannot ask about another period. I let it take the FilterCriteria as a second argument. Passing the criteria object, and not two dates, is the safer choice here: a period without an end date is already expressed by leaving EndDate unset, and I would otherwise need to settle how an absent date travels through the service's generated type. The wrong-password call keeps the recent window, so it still differs from the successful one only in the password.

For values, take the recent window from yesterday to tomorrow. It gives (SOKNAD, 2, 1, 1) under the present data and must still give that with the older instance present. A service that ignores StartDate would now answer 3 submitted and 2 executed, and the unchanged assertion would fail. For the window from fifteen to five days back, the expected row is (SOKNAD, 1, 1, 0); a service that ignores EndDate would answer (SOKNAD, 3, 2, 1) there.

The open-ended period deserves the same treatment. Starting yesterday with no end, it must still count and list 2, now with an older instance that has to be kept out. Starting fifteen days back with no end, it must count and list 3. The second case rules out a service that quietly applies some short default period when the end date is missing, which the first case alone would not reveal.

The listing is a separate call, GetStatInstances, and may well have its own query, so a correct count says little about it. I check it for the older window and both open-ended periods. A small local function makes the request, asserts IsSuccess with the service's message, and returns the length of SubmittedInstance, so each expected number sits on a line of its own. I prefer that to looping over pairs of period and number, since a failing line then points straight at the period concerned.

I keep the dates well clear of the limits. Ten days back lies five days from either end of the older window, and the recent window has a day of slack on each side, so a run that crosses midnight does not shift an instance out of its period. I deliberately do not pin whether an instance exactly at the end date belongs to the period, because nothing here states the intended answer. I also do not test a period with no instances at all, since the service may return either an empty array or none in that case.

I keep all this in the existing test and do not write a second one. Each test starts its own site and database, and a second would repeat the same customer, template and instances for a few more calls. The test's name still describes it, and the comments that speak of both instances or of two calls need rewording so they match the three instances and the several periods. The header comment should mention the periods as well.

@@ -1,9 +1,9 @@
 /*
  * Starts the API as a served site and calls it over HTTP: the status route, the SignalR hub used
  * by vapour agents, the token check on the agents' downloads, and the administrator statistics web
- * service. Get asserts the expected status; on a mismatch, the failure message carries the body
- * and the site's output. Each test gets its own database, file folder and site, and Dispose stops
- * the site and deletes the folder.
+ * service, asked for several periods. Get asserts the expected status; on a mismatch, the failure
+ * message carries the body and the site's output. Each test gets its own database, file folder and
+ * site, and Dispose stops the site and deletes the folder.
  */
 using System;
 using System.IO;
@@ -83,50 +83,69 @@
         {
             // Adds the customer whose username and password the statistics service checks.
             var customer = ServerSite.ServerSite.AddCustomer(_connectionString, "statistikk", "Statistikken", "hemmelig");
-            Guid template = Guid.NewGuid(), version = Guid.NewGuid(), executed = Guid.NewGuid(), aborted = Guid.NewGuid();
+            Guid template = Guid.NewGuid(), version = Guid.NewGuid(), executed = Guid.NewGuid(), aborted = Guid.NewGuid(), earlier = Guid.NewGuid();
+            DateTime now = DateTime.Now, tenDaysAgo = now.AddDays(-10);
             using (var db = new eDocument.Model.DefaultDbFactory(_connectionString).CreateDbContext())
             {
-                db.Templates.Add(new eDocument.Model.Template { Id = template, Name = "Søknad", FormId = "SOKNAD", CustomerId = customer, CreatedOn = DateTime.Now });
-                db.TemplateVersions.Add(new eDocument.Model.TemplateVersion { Id = version, TemplateId = template, CreatedOn = DateTime.Now, Version = 1 });
-                // Both instances are submitted now under the same template version, so that
-                // template's row counts two submitted.
-                foreach (var id in new[] { executed, aborted })
-                    db.Instances.Add(new eDocument.Model.Instance { Id = id, TemplateVersionId = version, CustomerId = customer, RefId = id.ToString("N").Substring(0, 6), IsSubmitted = true, CreatedOn = DateTime.Now, SubmittedOn = DateTime.Now });
-                // One instance executed and the other aborted gives an executed count of one and
-                // an aborted count of one.
-                db.ExecutedProcess.Add(new eDocument.Model.ExecutedProcess { Id = Guid.NewGuid(), InstanceId = executed, ProcessId = Guid.NewGuid(), InvokerCustomerId = customer, ProcessOwnerCustomerId = customer,
-                    StartedOn = DateTime.Now, EndedOn = DateTime.Now, ResponseItemLoadingStartedOn = DateTime.Now, ResponseItemLoadingEndedOn = DateTime.Now, ActionExecutionStartedOn = DateTime.Now, ActionExecutionEndedOn = DateTime.Now });
+                db.Templates.Add(new eDocument.Model.Template { Id = template, Name = "Søknad", FormId = "SOKNAD", CustomerId = customer, CreatedOn = tenDaysAgo });
+                db.TemplateVersions.Add(new eDocument.Model.TemplateVersion { Id = version, TemplateId = template, CreatedOn = tenDaysAgo, Version = 1 });
+                // Two instances are submitted now and one ten days ago, all under the same template
+                // version, so that only the period decides how many the template's row counts.
+                foreach (var (id, at) in new[] { (executed, now), (aborted, now), (earlier, tenDaysAgo) })
+                    db.Instances.Add(new eDocument.Model.Instance { Id = id, TemplateVersionId = version, CustomerId = customer, RefId = id.ToString("N").Substring(0, 6), IsSubmitted = true, CreatedOn = at, SubmittedOn = at });
+                // Of the instances submitted now, one is executed and the other aborted; the earlier
+                // one was executed when it was submitted.
+                foreach (var (id, at) in new[] { (executed, now), (earlier, tenDaysAgo) })
+                    db.ExecutedProcess.Add(new eDocument.Model.ExecutedProcess { Id = Guid.NewGuid(), InstanceId = id, ProcessId = Guid.NewGuid(), InvokerCustomerId = customer, ProcessOwnerCustomerId = customer,
+                        StartedOn = at, EndedOn = at, ResponseItemLoadingStartedOn = at, ResponseItemLoadingEndedOn = at, ActionExecutionStartedOn = at, ActionExecutionEndedOn = at });
                 db.AbortedProcesses.Add(new eDocument.Model.AbortedProcess { Id = Guid.NewGuid(), InstanceId = aborted, ProcessId = Guid.NewGuid(), InvokerCustomerId = customer, CustomerId = customer, AbortedOn = DateTime.Now });
                 db.SaveChanges();
             }
             var service = new global::eDocument.Server.Administrator.eDocument.Server.Services.AdministratorService { Url = _site.Url + "Services/AdministratorService.asmx" };
-            // The two calls differ only in the password. The window runs from yesterday to
-            // tomorrow, so instances created now fall inside it.
-            Func<string, global::eDocument.Server.Administrator.eDocument.Server.Services.GetStatInstanceCountResponse> count = password => service.GetStatInstanceCount(
+            // The recent window runs from yesterday to tomorrow, so only the instances created now
+            // fall inside it; the past one ended five days ago and holds only the earlier instance.
+            var recent = new global::eDocument.Server.Administrator.eDocument.Server.Services.FilterCriteria { StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(1) };
+            var past = new global::eDocument.Server.Administrator.eDocument.Server.Services.FilterCriteria { StartDate = DateTime.Today.AddDays(-15), EndDate = DateTime.Today.AddDays(-5) };
+            Func<string, global::eDocument.Server.Administrator.eDocument.Server.Services.FilterCriteria, global::eDocument.Server.Administrator.eDocument.Server.Services.GetStatInstanceCountResponse> count = (password, period) => service.GetStatInstanceCount(
                 new global::eDocument.Server.Administrator.eDocument.Server.Services.GetStatInstanceCountRequest
                 {
                     Credentials = new global::eDocument.Server.Administrator.eDocument.Server.Services.Credentials { Username = "statistikk", Password = password },
-                    FilterCriteria = new global::eDocument.Server.Administrator.eDocument.Server.Services.FilterCriteria { StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(1) }
+                    FilterCriteria = period
                 });
 
-            var counted = count("hemmelig");
+            var counted = count("hemmelig", recent);
             Assert.True(counted.IsSuccess, counted.Message + "\n" + _site.Output);
             var row = counted.SubmittedCountPerTemplate.Single();
             // One row for the template, keyed by its form id: form id, 2 submitted, 1 executed, 1
             // aborted.
             Assert.Equal(("SOKNAD", 2, 1, 1), (row.TemplateFormID, row.SubmittedCount, row.ExecutedCount, row.AbortedCount));
             // A wrong password yields a response with IsSuccess false rather than an exception.
-            Assert.False(count("feil").IsSuccess);
+            Assert.False(count("feil", recent).IsSuccess);
+
+            // The past period counts the earlier instance alone: 1 submitted, 1 executed, 0 aborted.
+            var countedPast = count("hemmelig", past);
+            Assert.True(countedPast.IsSuccess, countedPast.Message + "\n" + _site.Output);
+            var pastRow = countedPast.SubmittedCountPerTemplate.Single();
+            Assert.Equal(("SOKNAD", 1, 1, 0), (pastRow.TemplateFormID, pastRow.SubmittedCount, pastRow.ExecutedCount, pastRow.AbortedCount));
 
             // A period without an end date lists and counts the instances up to now.
             var noEnd = new global::eDocument.Server.Administrator.eDocument.Server.Services.FilterCriteria { StartDate = DateTime.Today.AddDays(-1) };
             var credentials = new global::eDocument.Server.Administrator.eDocument.Server.Services.Credentials { Username = "statistikk", Password = "hemmelig" };
-            // Without an end date, both submitted instances still count.
-            Assert.Equal(2, service.GetStatInstanceCount(new global::eDocument.Server.Administrator.eDocument.Server.Services.GetStatInstanceCountRequest { Credentials = credentials, FilterCriteria = noEnd }).SubmittedCountPerTemplate.Single().SubmittedCount);
-            var listed = service.GetStatInstances(new global::eDocument.Server.Administrator.eDocument.Server.Services.GetStatInstancesRequest { Credentials = credentials, FilterCriteria = noEnd });
-            Assert.True(listed.IsSuccess, listed.Message);
-            // The listing holds both submitted instances, the executed one and the aborted one.
-            Assert.Equal(2, listed.SubmittedInstance.Length);
+            var pastNoEnd = new global::eDocument.Server.Administrator.eDocument.Server.Services.FilterCriteria { StartDate = DateTime.Today.AddDays(-15) };
+            // From yesterday on, the two instances submitted now count; from fifteen days ago on,
+            // the earlier one counts as well.
+            Assert.Equal(2, count("hemmelig", noEnd).SubmittedCountPerTemplate.Single().SubmittedCount);
+            Assert.Equal(3, count("hemmelig", pastNoEnd).SubmittedCountPerTemplate.Single().SubmittedCount);
+            Func<global::eDocument.Server.Administrator.eDocument.Server.Services.FilterCriteria, int> listed = period =>
+            {
+                var response = service.GetStatInstances(new global::eDocument.Server.Administrator.eDocument.Server.Services.GetStatInstancesRequest { Credentials = credentials, FilterCriteria = period });
+                Assert.True(response.IsSuccess, response.Message);
+                return response.SubmittedInstance.Length;
+            };
+            // The listing holds as many instances as the count gives for the same period.
+            Assert.Equal(2, listed(noEnd));
+            Assert.Equal(3, listed(pastNoEnd));
+            Assert.Equal(1, listed(past));
         }
     }
 }
